A text field reports every keystroke and loss of focus, but nothing tells a screen that an edit is over, and what was there before typing is lost. Treat each spell of focus as one edit. A screen should be able to see that an edit is pending, abandon it and get the earlier text back, and hear once, after focus is lost, either the changed final text or the text that was thrown away. Subclasses should be able to refuse a finished text. Assigning text to an unfocused field must not disturb what is being typed elsewhere. Fields that use none of this keep their text on losing focus, as today.

Focus in this class is a single flag, _activated. Activate sets it, subscribes InputHandler to the service's OnInput, raises OnFocusEnable and calls StartInput with the current Text. Deactivate clears it, unsubscribes and raises OnFocusDisable. Between those two moments the Text setter replaces _text whenever the filtered value differs, and nothing remembers what was there before.

That leaves an owner with two signals, neither of which is the useful one. OnTextChanged fires for each changed value, so saving a name from it means saving every half-typed version. OnFocusDisable carries no text and fires even when the user focused the field and left without typing. A screen that wants to act once per real change has to copy the text on focus and compare it on blur, and each screen would have to do that for itself.

Undoing has the same gap. Suppose a field holds "red", gains focus and the service delivers "redd". Under the present lines the setter stores "redd" and raises OnTextChanged with "redd", and a later Deactivate only unsubscribes and raises OnFocusDisable. The field still holds "redd", and "red" exists nowhere in the class. With the new lines Activate has put "red" into _startText, so CancelEdit assigns it back, OnTextChanged fires with "red", OnFocusDisable follows, and OnEditDiscarded then carries "redd".

If the same field simply loses focus instead, the new lines keep "redd", raise OnFocusDisable as before, and then raise OnEditFinished with "redd". If the user types "redd" and deletes the extra letter, the final text equals the starting one, so neither of the two new events fires. I want that silence: comparing the ends of the edit is what makes the signal worth listening to, compared with counting changes along the way.

The third need is a check on the finished text. FilterText runs on every assignment, so it can only express rules that hold for every partial value. A minimum length cannot live there, because the first letter of a good answer already breaks it. I add a virtual AcceptText, asked only when a changed text is about to be kept, which returns true by default. A subclass that returns false gets the starting text restored, through the same path as a cancel.

That restoration exposes a problem in the setter. Today it calls _textInput.SetText(value) unconditionally, whether or not this field has focus. The service is shared, so assigning "red" to an unfocused field while another is being typed into puts "red" into the buffer the other field is using. The focused field may still show "blu" while the service holds something else, and the next keystroke probably builds on the wrong text.

With edits that can be rolled back on blur, this stops being a rare accident. ActivateHandler calls Deactivate when another listener takes focus, so a refused text would be restored at exactly the moment the service belongs to the newcomer. The unconditional write could then overwrite the newcomer's starting text, depending on when the service fills its buffer. So the setter now writes to the service only while _activated is true, and ending an edit clears the flag before it restores anything.

An unfocused field loses nothing by this. Activate hands Text to StartInput, and the service's own parameter for that value is called startText, so the buffer is probably seeded from it each time focus begins. While focused, the write still happens before the equality check, so a character rejected by the filter is still removed from the service's copy even when the stored text does not change.

I considered letting CancelEdit restore the text first and then call Deactivate. It would work for a cancel, but not for a refused text during a handover, and it would let Deactivate see an unchanged text and lose the fact that something was thrown away. One private EndEdit with a keepText argument covers both. Deactivate keeps its name and signature and passes true, so the handlers and OnDisable need no different call.

The order inside EndEdit matters. The text is settled before OnFocusDisable, so a handler reading Text there sees the value that stays. The outcome events come after it, and OnEditFinished reads _text at that point, so a handler that trims the text on blur has its trimmed value reported. The starting text is copied to a local first, because a handler could focus the field again, and that would overwrite _startText in the middle of ending the earlier edit.

Activate records the starting text before raising OnFocusEnable. A handler that clears the field on focus is therefore part of the edit, and a cancel brings the old text back. Assignments from code while the field is focused count as part of the edit as well. I thought about letting them move the starting point, but a handler on OnTextChanged that tidies the text by assigning Text would then move it on every keystroke, and the finished event would go quiet.

Disabling the object goes through Deactivate, so an edit that is open then is kept if AcceptText allows it, which matches how the text survives a disable today. The new consequence is that OnEditFinished can fire from OnDisable, including while a scene is being torn down. Nobody subscribes to it yet, so nothing breaks, but a subscriber that touches other objects should keep it in mind. I say in the comment there that the edit is settled at that point.

For existing code the visible difference is small. TextMeshProInput derives from this class and overrides SetText(string), which is still abstract with the same signature, and AcceptText has a default body, so it needs no change. CancelEdit, like Deactivate, does not tell the service to stop; whether a screen that cancels also has to close the on-screen keyboard still has to be checked against the service.

Tests should use a fake service that records SetText calls. They should pin down that an unfocused assignment makes no such call and a focused one does, even for an unchanged value. They should check that "red" to "redd" followed by a blur raises the finished event once with "redd", that a cancel restores "red" and reports "redd" as discarded, and that returning to "red" by typing raises neither. A subclass refusing short texts should cover a handover to a second field, with the second field's buffer left alone.

@@ -2,8 +2,11 @@
  * A button that, when pressed, takes focus on a shared text input service, then receives typed
  * text from it, filters and stores it, and notifies subscribers. Focus is exclusive because the
  * service raises OnActivate to every listener, and each listener that is not the new one
- * deactivates itself. While focused, the service's OnInput feeds the Text setter, which also
+ * deactivates itself. While focused, the service's OnInput feeds the Text setter, which then also
  * writes the filtered value back to the service.
+ *
+ * The time between gaining and losing focus is one edit. An edit that changed the text ends either
+ * finished, with the new text kept, or discarded, with the text from before the edit restored.
  */
 using UnityEngine;
 using Zenject;
@@ -21,12 +24,21 @@
 
     private bool _activated = false;
 
+    // The text held when focus was gained, restored if the edit is discarded.
+    private string _startText = string.Empty;
+
     protected string _text = string.Empty;
 
     public event System.Action<string> OnTextChanged = (text) => {};
 
     public event System.Action OnFocusEnable   = () => {};
     public event System.Action OnFocusDisable  = () => {};
+
+    // Raised once after focus is lost, with the final text, if the edit changed it.
+    public event System.Action<string> OnEditFinished  = (text) => {};
+
+    // Raised once after focus is lost, with the rejected text, if the edit was thrown away.
+    public event System.Action<string> OnEditDiscarded = (text) => {};
 
     public string Text
     {
@@ -41,9 +53,10 @@
             // buffer all hold the filtered value.
             value = FilterText(value);
 
-            // The service buffer is updated even when the value is unchanged, so a filter that
-            // rejects a character also removes it from the service's copy.
-            _textInput.SetText(value);
+            // The service buffer belongs to the focused listener, so it is left alone otherwise.
+            // It is updated even when the value is unchanged, so a filter that rejects a character
+            // also removes it from the service's copy.
+            if (_activated) { _textInput.SetText(value); }
 
             if (string.Equals(_text, value)) { return; }
 
@@ -55,6 +68,15 @@
             SetText(value);
 
             OnTextChanged(value);
+        }
+    }
+
+    // True while the field is focused and its text differs from the text the edit started with.
+    public bool HasPendingEdit
+    {
+        get
+        {
+            return _activated && !string.Equals(_text, _startText);
         }
     }
 
@@ -74,13 +96,14 @@
         _textInput.OnDeactivate -= DeactivateHandler;
 
         // Dropping focus on disable unsubscribes InputHandler, so a hidden field stops receiving
-        // keystrokes.
+        // keystrokes. An edit still open at this point is settled as on any other loss of focus.
         Deactivate();
     }
 
     private void ActivateHandler(AbstactTextInputListener textInputListener)
     {
-        // Another listener has taken focus.
+        // Another listener has taken focus. The service buffer is no longer ours, so settling the
+        // edit here must not write to it.
         if (textInputListener != this) { Deactivate(); }
     }
 
@@ -101,6 +124,9 @@
 
         _activated = true;
 
+        // Recorded before OnFocusEnable, so text assigned by its handlers is part of the edit.
+        _startText = _text;
+
         _textInput.OnInput += InputHandler;
 
         OnFocusEnable();
@@ -109,15 +135,45 @@
         _textInput.StartInput(this, Text, _touchScreenKeyboardType);
     }
 
+    // Drops focus and keeps the text, unless AcceptText refuses it.
     public void Deactivate()
+    {
+        EndEdit(true);
+    }
+
+    // Drops focus and restores the text the edit started with.
+    public void CancelEdit()
+    {
+        EndEdit(false);
+    }
+
+    private void EndEdit(bool keepText)
     {
         if (!_activated) { return; }
 
+        // Copied first, because a handler below may focus this field again.
+        string startText = _startText;
+        string editedText = _text;
+
+        bool discard = HasPendingEdit && (!keepText || !AcceptText(editedText));
+
+        // Cleared before the text is restored, so the setter does not touch the service buffer.
         _activated = false;
 
         _textInput.OnInput -= InputHandler;
 
+        if (discard) { Text = startText; }
+
         OnFocusDisable();
+
+        if (discard)
+        {
+            OnEditDiscarded(editedText);
+        }
+        else if (!string.Equals(_text, startText))
+        {
+            OnEditFinished(_text);
+        }
     }
 
     protected override void ButtonAction()
@@ -130,5 +186,12 @@
         return text;
     }
 
+    // Asked once when a changed text is about to be kept. Unlike FilterText it never sees partial
+    // input, so it suits rules such as a minimum length. Returning false discards the edit.
+    protected virtual bool AcceptText(string text)
+    {
+        return true;
+    }
+
     protected abstract void SetText(string text);
 }
